The start-up tests stop the shared server in four places, each with its own copy of the stop, try and restart-in-finally steps. The blank-account test sets MUSE_ACCOUNT to a blank value and only resets it if every step passes, so one failure there breaks every later sign-in. Coverage of the retry box also has gaps. The stamina request is never retried through the box. Nothing checks what happens when OK is pressed while the server is still down. A relogin with the account still blank is never tried. These failure paths should be covered, and the shared state should be put back even when a test fails.

The tests in this class share one server and the process environment. Any state a test changes has to be put back even when the test fails, or the next test inherits it. The header comment already makes this promise for the server: tests that stop it start it again on the same port in a finally. Today each of those tests writes that out by hand. The message-box test, the title-tap test, the retry theory and the failed-login test each call Game.Server.Stop(), open a try, and call Game.Server.Start in the finally. The last of these reads the port into a local first, and the other three read Game.Server.Port inside the finally.

Those copies all work, but they are four chances to get the restart wrong. I also want to add more server-down cases, and each would need a fifth and sixth copy. So I want one small static helper next to Flags that takes the steps as an Action. It reads the port before stopping, runs the steps, and restarts on that port in a finally. Reading the port first, as the failed-login test already does, is the safer of the two existing habits. The helper uses nothing but Game.Server.Stop, Game.Server.Start and Game.Server.Port, which the file already calls.

The environment is the real gap. In FailedSignInStaysOnBootUntilTheReloginButton, MUSE_ACCOUNT is set to " ". Then the test runs "load 0" and asserts APLogin, and only after that sets the variable back to "player". If the assertion fails, or the wait throws, the blank account stays in place. Any later test that signs in without setting the account itself would then end up on APLogin too. PlatformGetsANewSessionKeyFromTheGameServer already guards its own environment variable with try/finally, so the file has a model to follow. I want a second helper that sets MUSE_ACCOUNT, runs the steps, and restores whatever value was there before, with Environment.GetEnvironmentVariable and SetEnvironmentVariable from the standard library.

After the blank block, the test still sets MUSE_ACCOUNT to "player" explicitly. The earlier value may be an account from a previous test, because Game.Boot probably sets it, and the relogin must sign in as "player" as it does today. With that explicit set kept, the test's existing check that the relogin reaches sc002 is unchanged.

I could make the blank-account test restore "player" in a finally and leave it there. But a helper that restores the earlier value is the one that cannot leave a wrong account behind in any order of tests. It also lets me add a case inside the blank block. Today the relogin button is only pressed after the account is fixed. The obvious missing case is pressing it while the account is still blank. Sign-in should fail the same way and leave the scene on APLogin. Inside the WithAccount block I press Button_Relogin, wait half a second like the load step does, and assert APLogin again.

Next, the retry theory. Its comment says it covers the version request and the friend id. The stamina request, CBGetAndUpdatePlayerPowerAsyncEX, is part of the same start sequence and is never made to fail. The theory zeroes the flag through reflection on LoadMenu, makes the call with the server down, waits for prompt -1, restarts, clicks OK, and then waits. For the friend id it waits for sc003, and otherwise for the flag to be set to 1.

The stamina flag, iamflag_ClientGetAndUpdatePlayerPower, is already read through Game.LoadMenuFlag in the stamina test. So it is probably a static non-public field on LoadMenu, the same kind the theory resets. The stamina test also shows that a direct stamina call while the title is ready sets that flag to 1. That makes a third InlineData fit the theory's existing "otherwise" branch for the final wait. The call needs one more arm: flags ending in "FB" call the friend-id request, flags ending in "Power" call the stamina request, and the rest call the version request. The comment above the theory has to name the stamina request too, or it becomes false.

Take "iamflag_ClientGetAndUpdatePlayerPower" as the example input. Under the present lines it is simply not a case. If it were passed in, the else branch would send CBGetAppleVersionAsyncEX, so the retried request would never touch the stamina flag, and the wait for it to become 1 would time out. With the new arm, the stamina request is the one that fails and is retried, and after OK the flag reaches 1. For "iamflag_ClientGetPlayerFB" nothing changes: the FB call is made and the wait is still for sc003.

The message-box test checks that OK closes the box at once and resends the call. It only does so after the server has been restarted. What OK does while the server is still down is untested. The retried request should fail again and bring the box back with the same prompt, so the player is never left without a way on.

I want a new fact for this. It boots and waits for the title, then stops the server through the helper. It sends the profile request and waits for prompt -1, then clicks OK while the server is still stopped. It then asserts, as the existing test does, that MessageBox is gone at once. Next it waits until MessageBox exists again with errorClickFlag at -1, and checks that Label_ErrorMsg and Label_OK carry the same two texts as the first box. After the helper restarts the server, a second OK must get the profile (Avatar name "Player"), leave the flag at 0, and carry the start on to sc003. These are the same end checks the existing message-box test makes.

One edge case in that wait: I check for MessageBox coming back and the flag being -1 together. I don't know for sure whether OK resets the flag right away or only after a success. Waiting on the box reappearing makes the check hold either way, and the flag condition still pins the prompt. The 15-second limit matches the other waits for a failing request, since a connection failure can take a while to come back.

The message-box, title-tap and failed-login tests move onto the helper with their steps and assertions unchanged, in the same order. The message-box test's comment about restarting before OK moves above the helper call, because the restart still happens before the click. The failed-login test loses its local port, because the helper reads the port itself. Its "login result 1:1" wait still runs with the server down and its "1:0" wait still runs after the restart. Assertions made inside the lambdas still throw out through the finally, so a failed check still restarts the server, just as the hand-written finally blocks do now.

No check is dropped or loosened. Each existing Until and Assert keeps its condition and limit. The blank-account test gains one assertion, the theory gains one case, and the class gains one test. The header comment changes to say that stopping the server goes through one helper and that the blank-account test puts MUSE_ACCOUNT back the same way, so it keeps describing what the tests promise each other.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's start-up from scene 0 as the tests' start command does: sign-in, the title
  * scene, name entry and tutorial for new accounts, and the retry box for failed requests. All
- * tests share the one server that Game.Init starts. Tests that stop the server start it again on
- * the same port in a finally, so the next test can still reach it. Most tests call Boot, then
+ * tests share the one server that Game.Init starts. Tests that stop the server do it through one
+ * helper that starts it again on the same port in a finally, so the next test can still reach
+ * it; the blank-account test puts MUSE_ACCOUNT back the same way. Most tests call Boot, then
  * UntilTitleReady, before touching the title or calling the game service directly.
  */
 using System;
@@ -15,6 +16,32 @@
 {
 	static ErrorFlagSingleton Flags { get { return Singleton<ErrorFlagSingleton>.instance(); } }
 
+	// Stops the shared server, runs the steps, and starts it again on the same port even if a
+	// step fails, so later tests can still reach it.
+	static void WhileServerDown(Action steps)
+	{
+		int port = Game.Server.Port;
+		Game.Server.Stop();
+		try {
+			steps();
+		} finally {
+			Game.Server.Start(port);
+		}
+	}
+
+	// Runs the steps with MUSE_ACCOUNT set to the given account, and puts the earlier value
+	// back afterwards even if a step fails.
+	static void WithAccount(string account, Action steps)
+	{
+		string before = Environment.GetEnvironmentVariable("MUSE_ACCOUNT");
+		Environment.SetEnvironmentVariable("MUSE_ACCOUNT", account);
+		try {
+			steps();
+		} finally {
+			Environment.SetEnvironmentVariable("MUSE_ACCOUNT", before);
+		}
+	}
+
 	[Fact]
 	public void BootSignsInAndLoadsTheTitle()
 	{
@@ -29,9 +56,14 @@
 	{
 		Game.Init();
 		// A blank account makes sign-in fail, so scene 0 moves to APLogin instead of the title.
-		Environment.SetEnvironmentVariable("MUSE_ACCOUNT", " ");
-		Game.Run("load 0", "wait 0.5");
-		Assert.Equal("APLogin", Application.loadedLevelName);
+		WithAccount(" ", () => {
+			Game.Run("load 0", "wait 0.5");
+			Assert.Equal("APLogin", Application.loadedLevelName);
+			// The relogin button with the account still blank fails the same way and stays on
+			// APLogin.
+			Game.Run("click Button_Relogin", "wait 0.5");
+			Assert.Equal("APLogin", Application.loadedLevelName);
+		});
 		Environment.SetEnvironmentVariable("MUSE_ACCOUNT", "player");
 		// The relogin button signs in again with the account now set.
 		Game.Run("click Button_Relogin");
@@ -120,8 +152,8 @@
 	{
 		Game.Boot("player");
 		Game.UntilTitleReady();
-		Game.Server.Stop();
-		try {
+		// Restarted on the same port before OK, so the retried request reaches the server.
+		WhileServerDown(() => {
 			// With the server stopped, the profile request fails and raises the box with prompt
 			// -1.
 			WebServices.Instance.mGameService.CBGetPlayerInfoAsyncEX(Avatar.instance().strSessionKey, Avatar.instance().strOTP, null);
@@ -129,10 +161,7 @@
 			Game.Run("wait 0.1");
 			Assert.Equal("連線異常，請確認您的網路連線狀態正常後，再重新嘗試。", Game.Label("Label_ErrorMsg"));
 			Assert.Equal("重新嘗試", Game.Label("Label_OK"));
-		} finally {
-			// Restarted on the same port before OK, so the retried request reaches the server.
-			Game.Server.Start(Game.Server.Port);
-		}
+		});
 		int from = Host.Log.Count;
 		Game.Run("click Button_OK");
 		// OK closes the box at once and sends the failed call again.
@@ -150,20 +179,43 @@
 		// carries the start on to the lobby.
 		Game.Boot("player");
 		Game.UntilTitleReady();
-		Game.Server.Stop();
-		try {
+		WhileServerDown(() => {
 			Game.Run("touch 320 480");
 			Game.Until(() => Flags.errorClickFlag == -1, 15);
-		} finally {
-			Game.Server.Start(Game.Server.Port);
-		}
-		Game.Run("click Button_OK");
-		Game.Until(() => Application.loadedLevelName == "sc003", 10);
-	}
-
-	// The version request, and the friend id asked once profile and stamina are in.
+		});
+		Game.Run("click Button_OK");
+		Game.Until(() => Application.loadedLevelName == "sc003", 10);
+	}
+
+	[Fact]
+	public void RetryWhileTheServerIsStillDownRaisesTheBoxAgain()
+	{
+		Game.Boot("player");
+		Game.UntilTitleReady();
+		WhileServerDown(() => {
+			WebServices.Instance.mGameService.CBGetPlayerInfoAsyncEX(Avatar.instance().strSessionKey, Avatar.instance().strOTP, null);
+			Game.Until(() => Flags.errorClickFlag == -1, 15);
+			Game.Run("wait 0.1", "click Button_OK");
+			// OK closes the box at once; the retried request fails too and raises it again with
+			// the same prompt and texts.
+			Assert.Null(GameObject.Find("MessageBox"));
+			Game.Until(() => GameObject.Find("MessageBox") != null && Flags.errorClickFlag == -1, 15);
+			Game.Run("wait 0.1");
+			Assert.Equal("連線異常，請確認您的網路連線狀態正常後，再重新嘗試。", Game.Label("Label_ErrorMsg"));
+			Assert.Equal("重新嘗試", Game.Label("Label_OK"));
+		});
+		// The second OK, after the restart, gets the profile and the start goes on to the lobby.
+		Game.Run("click Button_OK");
+		Game.Until(() => Avatar.instance().name == "Player", 10);
+		Assert.Equal(0, Flags.errorClickFlag);
+		Game.Until(() => Application.loadedLevelName == "sc003", 10);
+	}
+
+	// The version request, the stamina request, and the friend id asked once profile and
+	// stamina are in.
 	[Theory]
 	[InlineData("iamflag_ClientGetAppleVersion")]
+	[InlineData("iamflag_ClientGetAndUpdatePlayerPower")]
 	[InlineData("iamflag_ClientGetPlayerFB")]
 	public void FailedStartRequestIsRetriedByTheBox(string flag)
 	{
@@ -171,14 +223,12 @@
 		Game.UntilTitleReady();
 		// Zeroing the flag lets the wait below see it set again by the retried request.
 		typeof(LoadMenu).GetField(flag, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-		Game.Server.Stop();
-		try {
+		WhileServerDown(() => {
 			if (flag.EndsWith("FB")) WebServices.Instance.mGameService.CBGetPlayerFBAsyncEX(Avatar.instance().strSessionKey, Avatar.instance().strOTP, null);
+			else if (flag.EndsWith("Power")) WebServices.Instance.mGameService.CBGetAndUpdatePlayerPowerAsyncEX(Avatar.instance().strSessionKey, Avatar.instance().strOTP, null);
 			else WebServices.Instance.mGameService.CBGetAppleVersionAsyncEX(null);
 			Game.Until(() => Flags.errorClickFlag == -1, 15);
-		} finally {
-			Game.Server.Start(Game.Server.Port);
-		}
+		});
 		Game.Run("wait 0.1", "click Button_OK");
 		// the friend id's reply goes on to the lobby at once
 		Game.Until(() => flag.EndsWith("FB") ? Application.loadedLevelName == "sc003" : Game.LoadMenuFlag(flag) == 1, 10);
@@ -230,16 +280,12 @@
 	{
 		Game.Boot("player");
 		Game.UntilTitleReady();
-		int port = Game.Server.Port;
-		Game.Server.Stop();
-		try {
+		WhileServerDown(() => {
 			// Reloading scene 0 with the server stopped logs "login result 1:1" and stays on the
 			// title.
 			Game.Run("load 0");
 			Game.Until(() => Game.Logged("login result 1:1", 0) && Application.loadedLevelName == "sc002", 15);
-		} finally {
-			Game.Server.Start(port);
-		}
+		});
 		int from = Host.Log.Count;
 		Game.Run("touch 320 480");
 		// A tap after the restart logs in again, this time logging "login result 1:0".
